The collect run and the schedule run each carry their own copy of the rules for saving a site layout as JSON for the scraper. Those rules should exist once, so the two runs cannot drift apart. Files, arguments and launch order must stay as they are.

Both the collect run and the schedule run build a JavaScriptSerializer with MaxJsonLength set to int.MaxValue, serialize siteLayout and pass the text to FileSystem.WriteText with tempFile as the target. These statements are the same in both places. Together they decide how a layout reaches the scraper, yet nothing ties the copies to each other. The length setting is the fragile part: if one copy lost it, that run would fall back to the serializer's default of 2,097,152 characters and fail on a large layout, while the other kept working. One UI page calls both StartDataCollectionProcess and StartSchedulerProcess with a layout, so such a split would probably look arbitrary to a user.

I move the serializer setup and the write into one private method, WriteLayoutFile, which takes the path and the layout. I considered letting it also pick the temp file and return its name, which would shorten the callers further. But in the collect run tempFile and browserFile are both already part of the command line before anything is written. Writing the layout while obtaining the first name would change that order, and a serialization failure would then come before the second name is requested. Passing the path in keeps the sequence intact.

Take a layout whose JSON is 3,000,000 characters long. Today both runs write all of it to tempFile, because both lift the limit; afterwards both still do, through the same method. A null layout gives the text null in the file before and after. Any exception from serializing or writing still arises at the same point in each run, as the call stands where the old statements stood.

The comment about the layout being on disk before either process starts concerns the collect run's ordering, so it stays there and remains true. The reason for the length limit belongs beside the setting, in the shared method. A test should pin down that one layout produces identical file text in both runs, including a layout whose JSON exceeds the default limit.

@@ -36,10 +36,9 @@
                 string commandLine = Quote("collect") + " " + Quote(tempFile) + " " + Quote(browserFile);
                 string commandLineShowBrowser = Quote("show") + " " + Quote(browserFile);
 
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 // The layout must be on disk before either process starts, because the scraper
                 // reads it from tempFile.
-                FileSystem.WriteText(tempFile, serializer.Serialize(siteLayout));
+                WriteLayoutFile(tempFile, siteLayout);
 
                 #endregion
 
@@ -126,8 +125,7 @@
                 // changes what the scraper receives.
                 string commandLine = Quote(ScraperCommand.Schedule.ToString()) + " " + Quote(tempFile);
 
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                FileSystem.WriteText(tempFile, serializer.Serialize(siteLayout));
+                WriteLayoutFile(tempFile, siteLayout);
 
                 #endregion
 
@@ -200,6 +198,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the layout as JSON to the file that is handed over to the scraper.
+        /// </summary>
+        private static void WriteLayoutFile(string path, SiteLayout siteLayout)
+        {
+            // The serializer's default length limit would reject large layouts, so it is lifted.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            FileSystem.WriteText(path, serializer.Serialize(siteLayout));
+        }
+
         private static string Quote(string val)
         {
             // This only wraps the value in quotes and escapes nothing inside it. Callers must keep
